Adding a drawable to a VectorView while another VectorView still holds it leaves it listed in both. The first view still reports it as its own, and disposing that view disposes a drawable the second view is showing. A drawable should belong to one view at a time. Adding it elsewhere should take it out of the previous view's children and canvas, and only the view that holds it should dispose it. Removing a drawable from a view that does not hold it should do nothing. Re-adding within the same view must still move it to the end.

Each VectorView keeps its own `_drawables` list, and `Add` consults only that list. If the drawable is already in this view it is removed first and then appended, so re-adding works as a reorder. If it sits in a different view, nothing notices. The drawable is appended here and handed to this canvas, while the other view's list keeps its entry.

The stale entry matters most on disposal. `Dispose` walks the view's own list, skips children that are already disposed, and for every other one calls `Remove` and then `drawable.Dispose()`. It treats being in the list as ownership. With views A and B and a drawable d, calling `A.Add(d)` and then `B.Add(d)` leaves d in both lists. Disposing A then disposes d, and B is left holding a dead child. With a single hosting view the same sequence leaves A with no entries and B with one, so disposing A never reaches d, and disposing B still cleans it up.

The cause is that nothing links a drawable back to the view that holds it. A back reference on the drawable itself would be the obvious design, but it widens the change to another type for something only this class needs. A check in `Dispose` alone would be too late as well: `Drawables` and `Contains` on A would still claim d until then, and A's canvas would never have been told to let go of it. So I keep the association here, in a static table from drawable to hosting view, and settle it at the moment of `Add`.

The table must not alter lifetimes. An ordinary static dictionary would pin every drawable ever added. `ConditionalWeakTable` holds its keys weakly, but it keeps a value alive for as long as its key is, so storing the view directly would let a long-lived drawable hold on to an abandoned view. Wrapping the view in a `WeakReference` avoids that. If the old view has already been collected, `TryGetTarget` fails and `Add` simply proceeds, since there is no list left to correct.

In `Add` I keep the existing same-view branch as it is and attach the new case as its alternative. That leaves the order of children alone: a re-added drawable still goes to the end. This matters, because the tooltip background in the Material components removes and re-adds its upper shape, and the progress ring tests look up the last custom shape among `Drawables`. When another view is the host, I call that view's own `Remove`, so its list and its canvas are updated by the same path a caller would use. Only after that does the drawable join the new list and canvas.

`Remove` needs care once drawables can move. Code that transfers a drawable may well add it to B first and remove it from A afterwards. Today that `A.Remove(d)` takes d off A's list and calls the native removal. Under the new rule d has already left A by then, so the call finds nothing. If it still cleared the table entry, it would erase the record that B is the host, and a later move from B to a third view would bring the original problem back. So `Remove` returns early when the list did not contain the drawable, and touches neither the table nor the native canvas. Passing null also ends there quietly, where today it fails on `drawable.Handle`; I accept that as part of the same rule.

`Clear` also has to forget its hosts. Leaving them in place would not corrupt a list, because the early return in `Remove` absorbs a stale lookup, but the table would claim something untrue. It drops the entry for each child before emptying the list, then makes the same native call as before. It still disposes nothing, so a cleared drawable can go into another view.

The visible consequence is that a drawable can no longer be listed in two views at once. Anyone doing that deliberately loses it from the first view, but that arrangement already ends with one view disposing the other's child. How the native canvas treats a drawable with two parents still has to be checked; detaching first means we no longer depend on the answer.

Tests should pin the move itself: after `A.Add(d)` and `B.Add(d)`, `A.Contains(d)` is false and `B.Contains(d)` is true. Disposing A must leave `d.IsDisposed` false, and disposing B must then make it true. A further case should call `A.Remove(d)` after the move, check that B still has d, and then add d to a third view and confirm that B lets it go. A last one should re-add within one view and assert the order.

@@ -2,8 +2,10 @@
  * A view that hosts drawables on a native canvas. It mirrors the canvas children in a managed list
  * that Add, Remove and Clear update together with the native side, and on relayout it sets the
  * canvas view box to the view's current width and height. Disposing the view detaches and disposes
- * each child that isn't already disposed.
+ * each child that isn't already disposed. A drawable is hosted by at most one view at a time: adding
+ * it to a second view takes it out of the first, so only its current host disposes it.
  */
+using System.Runtime.CompilerServices;
 using Tizen.UI.Internal;
 using Tizen.UI.NativeHandle;
 
@@ -15,6 +17,11 @@
     /// The property index for the view box is looked up once and shared by all instances.
     /// </summary>
     private static readonly int VIEWBOX = Interop.CanvasView.PropertyViewBoxGet();
+    /// <summary>
+    /// The view that currently hosts each drawable, shared by all instances. Both sides are held
+    /// weakly, so an entry keeps neither the drawable nor the view alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Drawable, WeakReference<VectorView>> _hosts = new();
     private List<Drawable> _drawables = new List<Drawable>();
     private float _width;
     private float _height;
@@ -52,6 +59,8 @@
             foreach (Drawable drawable in _drawables.ToList())
             {
                 if (drawable.IsDisposed) continue;
+                // A drawable that moved to another view has left this list, so whatever is
+                // still here belongs to this view and goes away with it.
                 Remove(drawable);
                 drawable.Dispose();
             }
@@ -61,24 +70,50 @@
 
     public IReadOnlyCollection<Drawable> Drawables => _drawables.AsReadOnly();
 
+    /// <summary>
+    /// Adds a drawable after the ones this view already hosts. A drawable that is already in this
+    /// view moves to the end, and one that is in another view is removed from that view first.
+    /// </summary>
     public void Add(Drawable drawable)
     {
         if (_drawables.Contains(drawable))
         {
             Remove(drawable);
         }
+        else if (_hosts.TryGetValue(drawable, out var reference) && reference.TryGetTarget(out var host))
+        {
+            // Going through the old host's Remove keeps its list and its canvas in step.
+            host.Remove(drawable);
+        }
         _drawables.Add(drawable);
+        _hosts.AddOrUpdate(drawable, new WeakReference<VectorView>(this));
         Interop.CanvasView.AddDrawable(Handle, drawable.Handle);
     }
 
+    /// <summary>
+    /// Removes a drawable from this view without disposing it. Does nothing if this view doesn't
+    /// host the drawable, for example because it has moved to another view.
+    /// </summary>
     public void Remove(Drawable drawable)
     {
-        _drawables.Remove(drawable);
+        // Returning here also protects the host entry, which may name another view by now.
+        if (!_drawables.Remove(drawable))
+        {
+            return;
+        }
+        _hosts.Remove(drawable);
         Interop.CanvasView.RemoveDrawable(Handle, drawable.Handle);
     }
 
+    /// <summary>
+    /// Removes all drawables from this view without disposing them.
+    /// </summary>
     public void Clear()
     {
+        foreach (Drawable drawable in _drawables)
+        {
+            _hosts.Remove(drawable);
+        }
         _drawables.Clear();
         Interop.CanvasView.RemoveAllDrawables(Handle);
     }
